The network card dialog reads the adapters once, when it opens. If the wanted adapter is plugged in afterwards, the user has to close the dialog and start again. When the remembered adapter is missing, the first one is quietly put in its place, and when there are no adapters the list is just empty and an exception lands in the log. Let the user re-read the adapters in the open dialog without losing their choice, and bring back the remembered adapter once it reappears. Say so when it is missing, or when none can be found or read. Always show the GOOSE or SV title. The outcome for callers stays as it is.

The dialog calls getAvailableNetworkIDs in exactly one place, the Load handler, and puts whatever comes back into cmbNetworkCards. Nothing there runs again while the form is open. A laptop user who opens the dialog, notices that the USB adapter is not plugged in and then plugs it in still sees the old list. The only way forward is to close the dialog and go through the scanning start again.

The second weakness is in the fallback. If the remembered adapter is not among the cards, the handler overwrites the static field with the first item and selects index 0. The user gets no hint that the preselected adapter is not the one used last time. For a tool that listens on one particular network that matters: a scan on the wrong adapter probably just looks like a quiet network.

The third is the empty case. A null list skips the whole block, so the title stays at its designer text and nothing is explained. An empty array is worse: it passes the null check, the loop adds nothing, the remembered name is not found, and Items[0] throws. The catch logs it, Apply stays disabled, and the user looks at an empty box. Having no adapters is an ordinary state of a machine, so it should be an explicit branch with a text, not an exception.

All three come from the same lines, so I want one method that fills the list and can be run any number of times, called from Load and from a new Refresh button. The Load handler then only sets the title and notes which adapter was stored when the dialog opened. Setting the title before the read means that a null or failed read no longer leaves the designer text in place.

I consider refilling automatically, with a timer or on a system network event. Both would change the list under the user's mouse while the drop-down is open, and network events can arrive on another thread and would need marshalling. A button is predictable, it matches the dialog's other controls, and the user knows best when the cable is in.

The delicate part is what to select after a re-read. Simply running the present logic again would not do. By then the static field has already been overwritten by the fallback, so the adapter that the user originally had would be forgotten at the very moment it comes back. I therefore keep two names: openingCard, the stored adapter as it was on opening, and wantedCard, the one to select. They start equal and part only when the user picks something else.

To tell a user's pick from the selection that the fill makes itself, I use the existing SelectedIndexChanged handler with a fillingList flag. SelectionChangeCommitted would be the other candidate, but the current handler already sees every change of selection, including the programmatic one that enables Apply, so one flag keeps all of it together. The flag is cleared in a finally block, because the empty case leaves early and the read may throw. A user's pick also clears the status line, since the warning no longer applies.

The static field follows a rule that repeats today's on every read: it holds openingCard if that is in the list, otherwise the first card. A pick that has not been applied never reaches the field through a refresh, so cancelling after a pick and a refresh does not leak that pick. The choice between the GOOSE field and the SV field moves into one small property, StoredCard, with the same test on typeParam as before, which also removes the two nearly identical branches.

Take the cards A and B with C stored. Today the field becomes A, index 0 is selected and nothing is said. With the new lines the field and the index are the same, but the status line says that the first adapter is selected because C was not found. If C is then plugged in and Refresh returns A, B and C, the field goes back to C, index 2 is selected and the status line is empty. Had the user picked B by hand before refreshing, B would stay selected and the field would still return to C until Apply.

Take an empty array with C stored. Today Items[0] throws, the exception goes to the log, IsReadyToLoad stays false and the field keeps C. With the new lines the field still keeps C, IsReadyToLoad is still false and Apply is still disabled, but the log stays clean and the status line asks the user to connect an adapter and press Refresh. A refresh that then finds C selects it and sets IsReadyToLoad to true.

A first run with no stored adapter needs its own treatment. There is nothing to miss, so a warning would be wrong. In that case I take the first card of the first non-empty read as both names. This also keeps the selection steady: if a later read puts a new adapter in front, the one already shown stays selected instead of sliding to the new first entry.

IsReadyToLoad is what callers in the program test, treating false as not ready, so its meaning must hold after every read and not only after the first. The fill sets it to false at the start and to true only once an entry is selected. If a refresh finds nothing or throws, the list has already been emptied and Apply disabled, so neither the flag nor the button can claim a stale choice. I disable Apply explicitly and do not rely on clearing the items to raise the event. The constructor does not change, so every caller compiles as before.

The status text shows adapter names, which can be long and can contain an ampersand. I put the name at the end of the sentence, turn on AutoEllipsis and turn off UseMnemonic. I use the fully qualified framework Label because the file's plain Label probably resolves to the program's own gradient variant, and a transparent line of text needs none of that. Refresh runs from x 367 to 472 and the status line ends at 361. That both fit in the row beside Apply, and that the theme treats them well, should be checked by eye. The new texts are English, like the title, because I know of no resource string for them.

One assumption remains: getAvailableNetworkIDs has to query the system on each call. It probably does, but that should be checked, because a cached answer would make Refresh useless. Tests should pin down the stored adapter present, missing and then returning, a hand-picked adapter surviving a refresh without touching the static field, null and empty lists, a read that throws, and the SV side leaving the GOOSE field alone.

@@ -4,7 +4,8 @@
  * list and preselects the adapter held in the matching static field, or else the first entry,
  * which it writes back to that field. Apply stores the chosen name in that static field and in the
  * application settings, then returns OK. Cancel returns Cancel. Apply stays disabled until an item
- * is selected.
+ * is selected. Refresh reads the adapters again while the dialog is open and keeps the user's choice
+ * if it is still there. A status line tells when the wanted adapter is missing or none was found.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
     {
         private GlobalVariables m_GlobalVars; 
         /// <summary>
-        /// Set true only when the adapter list is non-null and a selection has been made. It stays
-        /// false if the list is null or loading throws.
+        /// True only when the last reading of the adapters gave at least one entry and a selection
+        /// has been made. It is false if the list is null or empty, or if reading it throws.
         /// </summary>
         public bool             IsReadyToLoad;
         private IContainer      components;
@@ -28,11 +29,27 @@
         private ComboBox        cmbNetworkCards;
         private GlassButton     btnOK;
         private GlassButton     btnCancel;
+        private GlassButton     btnRefresh;
+        private System.Windows.Forms.Label labelStatus;
         /// <summary>
         /// "GOOSE" picks the event-message fields. Any other value, including this empty default,
         /// picks the SV fields.
         /// </summary>
         private string          typeParam = "";
+        /// <summary>
+        /// The adapter that was stored when the dialog opened. If none was stored, the first entry
+        /// of the first list that is not empty.
+        /// </summary>
+        private string          openingCard;
+        /// <summary>
+        /// The adapter to select after each reading: openingCard until the user picks another one.
+        /// </summary>
+        private string          wantedCard;
+        /// <summary>
+        /// True while the list is being filled, so that the selection made there does not count as
+        /// a choice of the user.
+        /// </summary>
+        private bool            fillingList;
 
         public frmNetwrkCardConfig(GlobalVariables GlobalVars,string fromGSEorSV)
         {
@@ -66,60 +83,95 @@
         }
 
 
+        /// <summary>
+        /// The static field this dialog works on. Only the exact string "GOOSE" selects the
+        /// event-message adapter; any other value falls through to the sampled-value adapter.
+        /// </summary>
+        private string StoredCard
+        {
+            get
+            {
+                return typeParam == "GOOSE" ? GStaticVars.sCurrentNetworkCardID : GStaticVars.sCurrentNetworkCardID_forSV;
+            }
+            set
+            {
+                if (typeParam == "GOOSE")
+                {
+                    GStaticVars.sCurrentNetworkCardID = value;
+                }
+                else
+                {
+                    GStaticVars.sCurrentNetworkCardID_forSV = value;
+                }
+            }
+        }
+
         private void frmNetwrkCardConfig_Load(object sender, EventArgs e)
         {
+            labelTitle.Text = "Network card selection for " + typeParam + " scanning. ";
+            openingCard     = StoredCard;
+            wantedCard      = openingCard;
+            FillNetworkCards();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            FillNetworkCards();
+        }
+
+        /// <summary>
+        /// Reads the adapters and fills the list anew. Example: with cards ["A","B"] and a stored
+        /// "C", the field becomes "A" and index 0 is selected. If "C" is there on a later reading,
+        /// the field gets "C" back and "C" is selected, unless the user has picked another one.
+        /// </summary>
+        private void FillNetworkCards()
+        {
             try
             {
                 // Disabled first. Setting SelectedIndex below raises SelectedIndexChanged, which
-                // enables it again. An empty array makes Items[0] throw; the catch logs it, and
-                // Apply stays disabled with IsReadyToLoad false.
-                btnOK.Enabled = false;
+                // enables it again.
+                fillingList      = true;
+                btnOK.Enabled    = false;
+                IsReadyToLoad    = false;
+                labelStatus.Text = string.Empty;
+                cmbNetworkCards.Items.Clear();
+
                 string[] oCards = m_GlobalVars.getAvailableNetworkIDs();
-                if (oCards != null)
-                {
-                    
-                    foreach (var card in oCards)
-                    {
-                        cmbNetworkCards.Items.Add(card);
-                    }
-
-                    labelTitle.Text = "Network card selection for " + typeParam + " scanning. ";
-                    // Only the exact string "GOOSE" selects the event-message adapter; any other
-                    // value falls through to the sampled-value adapter.
-                    if (typeParam == "GOOSE")
-                    {
-                        // Example: with cards ["A","B"], a stored "B" selects index 1, while a
-                        // stored "C" is replaced by "A" and index 0 is selected.
-                        if (oCards.Contains(GStaticVars.sCurrentNetworkCardID))
-                        {
-                            cmbNetworkCards.SelectedIndex = cmbNetworkCards.FindStringExact(GStaticVars.sCurrentNetworkCardID);
-                        }
-                        else
-                        {
-                            GStaticVars.sCurrentNetworkCardID   = cmbNetworkCards.Items[0].ToString();
-                            cmbNetworkCards.SelectedIndex       = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (oCards.Contains(GStaticVars.sCurrentNetworkCardID_forSV))
-                        {
-                            cmbNetworkCards.SelectedIndex = cmbNetworkCards.FindStringExact(GStaticVars.sCurrentNetworkCardID_forSV);
-                        }
-                        else
-                        {
-                            GStaticVars.sCurrentNetworkCardID_forSV = cmbNetworkCards.Items[0].ToString();
-                            cmbNetworkCards.SelectedIndex = 0;
-                        }
-                    }
-                    
-                    IsReadyToLoad   = true;
-                }
-
+                if (oCards == null || oCards.Length == 0)
+                {
+                    labelStatus.Text = "No network adapter was found. Connect one and press Refresh.";
+                    return;
+                }
+
+                cmbNetworkCards.Items.AddRange(oCards);
+
+                // Nothing stored yet: the first entry is the choice, and nothing is missing.
+                if (string.IsNullOrEmpty(openingCard))
+                {
+                    openingCard = oCards[0];
+                    wantedCard  = openingCard;
+                }
+
+                // A choice that has not been applied must not reach the static field.
+                StoredCard = oCards.Contains(openingCard) ? openingCard : oCards[0];
+
+                int wantedIndex = Array.IndexOf(oCards, wantedCard);
+                cmbNetworkCards.SelectedIndex = Math.Max(wantedIndex, 0);
+                if (wantedIndex == -1)
+                {
+                    labelStatus.Text = "The first adapter is selected because this one was not found: " + wantedCard;
+                }
+
+                IsReadyToLoad = true;
             }
             catch (Exception ex)
             {
+                labelStatus.Text = "The network adapters could not be read.";
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
+            }
+            finally
+            {
+                fillingList = false;
             }
         }
 
@@ -161,6 +213,12 @@
             else
             {
                 btnOK.Enabled = true;
+                // A choice of the user is kept by Refresh and settles any warning shown.
+                if (!fillingList)
+                {
+                    wantedCard       = cmbNetworkCards.SelectedItem.ToString();
+                    labelStatus.Text = string.Empty;
+                }
             }
         }
 
@@ -180,13 +238,16 @@
 
         /// <summary>
         /// The title label and the button panel are both docked to the top inside panel1. The combo
-        /// box fills the top of panel2, with Apply and Cancel placed below it.
+        /// box fills the top of panel2, with the status line, Refresh, Apply and Cancel placed below
+        /// it from left to right.
         /// </summary>
         private void InitializeComponent()
         {
             panel1          = new Panel();
             panel2          = new System.Windows.Forms.Panel();
             btnCancel       = new GlassButton();
+            btnRefresh      = new GlassButton();
+            labelStatus     = new System.Windows.Forms.Label();
             btnOK           = new GlassButton();
             cmbNetworkCards = new ComboBox();
             labelTitle      = new Label();
@@ -214,6 +275,8 @@
             // panel2
             // 
             panel2.BackColor = System.Drawing.Color.Transparent;
+            panel2.Controls.Add(labelStatus);
+            panel2.Controls.Add(btnRefresh);
             panel2.Controls.Add(btnCancel);
             panel2.Controls.Add(btnOK);
             panel2.Controls.Add(cmbNetworkCards);
@@ -270,6 +333,40 @@
             btnOK.UseVisualStyleBackColor = false;
             btnOK.Click += new EventHandler(btnSave_Click);
             // 
+            // btnRefresh
+            // 
+            btnRefresh.BackColor = System.Drawing.Color.Transparent;
+            btnRefresh.DropDownColor = System.Drawing.Color.Black;
+            btnRefresh.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            btnRefresh.HasDropDown = false;
+            btnRefresh.HotGlowColor = System.Drawing.Color.FromArgb(254, 222, 137);
+            btnRefresh.HotShineColor = System.Drawing.Color.White;
+            btnRefresh.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            btnRefresh.InnerBorderColor = System.Drawing.Color.Black;
+            btnRefresh.Location = new System.Drawing.Point(367, 30);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.NormalBackColor = System.Drawing.Color.FromArgb(163, 205, 247);
+            btnRefresh.OuterBorderColor = System.Drawing.Color.White;
+            btnRefresh.SelectedBorderColor = System.Drawing.Color.FromArgb(125, 162, 206);
+            btnRefresh.SelectedFirstColor = System.Drawing.Color.FromArgb(218, 235, 255);
+            btnRefresh.SelectedSecColor = System.Drawing.Color.FromArgb(209, 230, 255);
+            btnRefresh.Size = new System.Drawing.Size(105, 30);
+            btnRefresh.TabIndex = 10;
+            btnRefresh.Text = "Refresh";
+            btnRefresh.UseVisualStyleBackColor = false;
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            // 
+            // labelStatus
+            // 
+            labelStatus.AutoEllipsis = true;
+            labelStatus.BackColor = System.Drawing.Color.Transparent;
+            labelStatus.Location = new System.Drawing.Point(6, 30);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(355, 30);
+            labelStatus.TabIndex = 11;
+            labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelStatus.UseMnemonic = false;
+            // 
             // cmbNetworkCards
             // 
             cmbNetworkCards.Dock = DockStyle.Top;
